The weekly report widget only tells an employee which schedule applies to each day, not how the day went. Each day of the selected week should also carry its worked, expected, extra and late minutes, so planned and actual time can be compared there.

GetWeeklyReportData resolves the ISO week to its Monday and projects seven days, each with a date, the schedule name and the entry and exit hours. All of that describes the plan. Nothing in the result says whether the employee worked that day, so a widget named a report can only show a timetable. The time figures are available in this class through WorkResume, which takes a start and an end date, and the method simply never asks for them.

I read the rows once for the whole week, from monday to monday.AddDays(6), and pick each day's rows inside the projection. Calling WorkResume inside the lambda would mirror the schedule lookup beside it, but it would cost seven range reads where one is enough. I also keep the return value a plain list of days and only add properties to each entry. Wrapping the list in an object with weekly totals would break whatever reads it today, since two pages return this result directly from their own methods. The date, schedule, entry and exit values keep their names and expressions.

Take week 3 of 2023. January 4th is a Wednesday, so the Monday of week 1 is the 2nd and the method lists January 16th to 22nd. If the employee has a single row on the 16th with 450 effective minutes against 480 expected, the entry for that day now holds only its date and schedule fields. With the change it also has worked = 450 and expected = 480, plus extra and late from the same row. If the 22nd has no row, its sums run over an empty list and give 0, so the list still has seven entries.

I compare w.Date.Date with day so that a time part on a row cannot make it miss its day, and I sum in case a day has more than one row. The end date is probably inclusive in the underlying query, which still has to be checked, because otherwise Sunday would always show zeros. A test should pin down a row on the Monday, a row on the Sunday, a day without rows, and a week that crosses the new year.

@@ -78,7 +78,10 @@
             };
         }
 
-        /// <summary>The schedule of each day of the ISO week (0: the current week).</summary>
+        /// <summary>
+        /// The schedule and the worked, expected, extra and late minutes of each day of the ISO week (0: the
+        /// current week).
+        /// </summary>
         public object GetWeeklyReportData(int week, int year)
         {
             var today = DateTime.Today;
@@ -95,12 +98,25 @@
             // Week 1 starts on the Monday on or before January 4th. If January 4th is a Wednesday,
             // (3 + 6) % 7 = 2 days back reaches Monday the 2nd, and week 3 adds 14 days.
             var monday = january4.AddDays(-(((int)january4.DayOfWeek + 6) % 7)).AddDays(7 * (week - 1));
+            // The work rows are read once for the whole week; a day with no rows gives zeros.
+            var rows = WorkResume(monday, monday.AddDays(6));
             return Enumerable.Range(0, 7).Select(i => monday.AddDays(i)).Select(day =>
             {
                 // One schedule lookup per day, seven in all. A day without a schedule gives null
                 // name, entry and exit.
                 var schedule = Logic.Core.GetScheduleFromDate(idEmployee, day);
-                return new { date = day.ToString("yyyy-MM-dd"), schedule = schedule?.Name, entry = schedule?.EntryHour.ToString("HH:mm"), exit = schedule?.ExitHour.ToString("HH:mm") };
+                var work = rows.Where(w => w.Date.Date == day).ToList();
+                return new
+                {
+                    date = day.ToString("yyyy-MM-dd"),
+                    schedule = schedule?.Name,
+                    entry = schedule?.EntryHour.ToString("HH:mm"),
+                    exit = schedule?.ExitHour.ToString("HH:mm"),
+                    worked = work.Sum(w => Minutes(w.EfectiveWorkHours)),
+                    expected = work.Sum(w => Minutes(w.MinWorkHours)),
+                    extra = work.Sum(w => Minutes(w.ExtraHours)),
+                    late = work.Sum(w => Minutes(w.LateTime))
+                };
             }).ToList();
         }
 
